Looping access only loops one way. Stepping past the end comes round to the start, but a negative index throws, a range that reaches back before the first element throws, and splitting a memory window fails when it starts before the memory or beyond its end. An element cannot be addressed from the end, and a range can be read but not assigned. Looping should work in both directions everywhere, from-end positions should be accepted, and a range should be writable into the wrapped array, rejecting a mismatched number of values. Accesses that work today must give the same results.

The integer indexer reduces its argument with `index % backing.Length` and uses the result directly as a span position. That is right for anything at or above zero, but in C# the remainder takes the sign of the left operand, so a negative index yields a negative remainder and the span access throws. The comment above the getter admits as much. For a type whose whole point is that positions go round, looking at the element before the first one is as natural as looking at the one after the last, and callers currently have to do that arithmetic themselves.

The range getter inherits the same limit because it reads every element through `this[i]`. A range can easily start before the first element: with five elements, `^7..^4` resolves to positions -2, -1 and 0. The first read then throws, although the forward counterpart `3..7` works. If the integer indexer wraps backwards, the getter needs no new logic at all, which tells me the repair belongs in one small piece of arithmetic and not in each caller.

So I want a private helper, `Wrap`, that takes the remainder and adds the length when the remainder is negative. Take an array of 10, 20, 30, 40, 50 and index -2. Today `-2 % 5` is -2 and the access throws; with the helper it becomes 3 and returns 40. Index 7 gives 2 both before and after, returning 30. I prefer this to adding the length before taking the remainder, since that only covers one lap backwards: -7 would still come out negative, whereas the remainder of -7 is already -2. An empty array still divides by zero, and I leave that alone because there is no position it could sensibly wrap to.

From-end positions deserve the same treatment. An overload taking `Index` can resolve it with `GetOffset` against the backing length and hand the result to the integer indexer. With five elements `^1` is element 4, and `^7` resolves to -2 and so reaches element 3, agreeing with how a range starting at `^7` behaves. Existing calls with an `int` keep binding to the `int` indexer, because that match is exact and the other needs a conversion.

Writing is the other gap. A single element can be set through the indexer and lands in the wrapped array, yet the range form has only a getter and returns a detached copy. Changing that copy into a live view is not an option: a wrapped range is not contiguous, and the result type is an array that callers may already treat as their own. A setter beside the getter keeps reading exactly as it is and gives assignment the meaning people expect. Assigning 1, 2, 3, 4 to `3..7` of the array above does not compile today; with the setter the array becomes 3, 4, 30, 1, 2.

The setter has to decide what to do when the number of values differs from the range length. Writing only as many as fit would hide a mistake, so I throw an `ArgumentException` before touching anything. That check also covers a range whose end lies before its start, since its negative length can never equal an array length. A range longer than the collection visits some elements twice; I let the later value win, which is what element-by-element assignment would do, and say so in the comment.

There is one subtle trap: the assigned array may be the very array being wrapped. Take 1, 2, 3, 4, 5 and assign it to its own `1..6`. Copying naively sets element 1 from element 0, then element 2 from the freshly overwritten element 1, and ends with all ones. Taking a clone first when the memory overlaps gives 5, 1, 2, 3, 4, the rotation the caller asked for. I clone only on overlap, so ordinary assignments cost no extra allocation.

`Loop` has the same one-sided view. It passes `index` straight into `memory.Slice`, so with length 8 and count 4 an index of -2 throws, and so does 14, because the remaining length works out negative. Both should mean the same window as index 6: two elements at the end followed by two at the start. Wrapping the index before slicing gives precisely that, and the two slice expressions can stay as they are.

I must be careful with an index equal to the length. Today that is accepted and gives an empty first part with the whole window in the second. Wrapping it to zero would describe the same elements but swap the parts, and a caller could depend on which part is filled. I therefore wrap only when the index is negative or strictly greater than the length. I also skip empty memory, so that a bad index there keeps failing inside `Slice` and does not turn into a division by zero.

As for callers, I know that the program has an extension that builds a `LoopingAccess<T>` from an array, and another place that forwards a memory, index and count to `Loop`. Both signatures stay put, so they compile unchanged, and every input that succeeds today returns what it did. The visible difference is that some inputs that used to throw now succeed. Code that leans on an exception for a negative index would notice, which is probably rare, but it is the intended change.

Tests should pin indices -1, -5, -6 and 7 on five elements, `^1` and `^7` for both reading and writing, and `^7..^4` returning elements 3, 4, 0. For assignment they should cover the wrapped case, a length mismatch that leaves the array untouched, a range longer than the collection, and the self-assignment rotation. For `Loop`, indices -2, 6 and 14 with length 8 should yield identical parts, and index 8 should still give an empty first part.

@@ -30,14 +30,28 @@
         /// <returns></returns>
         public T this[int index]
         { 
-            // Indexes wrap by remainder: with length 5, index 7 reaches element 2. A negative
-            // index gives a negative remainder and throws, and an empty array divides by zero.
-            get => backing.Span[index % backing.Length];
-            set => backing.Span[index % backing.Length] = value;
+            // Indexes wrap in both directions: with length 5, index 7 reaches element 2 and
+            // index -2 reaches element 3. An empty array divides by zero.
+            get => backing.Span[Wrap(index, backing.Length)];
+            set => backing.Span[Wrap(index, backing.Length)] = value;
         }
 
         /// <summary>
-        /// Returns an array copy of the range.
+        /// Returns the item of the given index, which may count from the end of the collection.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public T this[Index index]
+        {
+            // ^1 is the last element. Counting back past the start wraps: with length 5, ^7
+            // reaches element 3.
+            get => this[index.GetOffset(backing.Length)];
+            set => this[index.GetOffset(backing.Length)] = value;
+        }
+
+        /// <summary>
+        /// Returns an array copy of the range, or writes an array of the same length over it.
+        /// Positions outside the collection wrap in both directions.
         /// </summary>
         /// <param name="range"></param>
         /// <returns></returns>
@@ -46,7 +60,8 @@
             get
             {
                 // The range is resolved against the length, but positions past the end wrap. With
-                // length 5, range 3..7 returns elements 3, 4, 0, 1.
+                // length 5, range 3..7 returns elements 3, 4, 0, 1. A start before the first
+                // element wraps too: ^7..^4 returns elements 3, 4, 0.
                 var offL = GetOffsetAndLength(range, backing.Length);
                 var array = new T[offL.Length];
 
@@ -57,6 +72,24 @@
                 }
                 
                 return array;
+            }
+            set
+            {
+                // Writes go through to the wrapped array. When the range is longer than the
+                // collection, later values overwrite earlier ones.
+                var offL = GetOffsetAndLength(range, backing.Length);
+                if (value.Length != offL.Length)
+                    throw new ArgumentException("The number of values must match the length of the range.", nameof(value));
+
+                // Values that share memory with the collection are copied first, so that no
+                // element is overwritten before it is read.
+                if (backing.Span.Overlaps(value))
+                    value = (T[])value.Clone();
+
+                for (int j = 0; j < value.Length; j++)
+                {
+                    this[offL.Offset + j] = value[j];
+                }
             }
         }
 
@@ -77,6 +110,13 @@
             {
                 throw new NotImplementedException("This method doesn't support looping more than the length of the memory.");
             }
+            // A start outside the memory wraps into it: with length 8, index -2 and index 14 both
+            // start at 6. An index equal to the length is left alone, which gives an empty part_1
+            // and the whole window in part_2.
+            if (memory.Length > 0 && (index < 0 || index > memory.Length))
+            {
+                index = Wrap(index, memory.Length);
+            }
             var part_1 = memory.Slice(index, Math.Min(count, memory.Length - index));
             var part_2 = memory.Slice(0, Math.Max(0, index + count - memory.Length));
 
@@ -87,6 +127,19 @@
         }
 
 
+
+        /// <summary>
+        /// Maps any index, negative ones included, to its position within the given length.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static int Wrap(int index, int length)
+        {
+            // The remainder takes the sign of the index, so a negative one is moved up by a length.
+            int remainder = index % length;
+            return remainder < 0 ? remainder + length : remainder;
+        }
 
         //Function taken from .NET Source Code
         internal static (int Offset, int Length) GetOffsetAndLength(Range r, int length)
